Every tap on the e-mail menu item rebuilds the diagnostic block for the draft body from scratch. With prefill on, that means a fresh DependencyService lookup for the version helper and a series of platform device-info queries, all before the composer opens. The model, manufacturer, app version and OS version cannot change while the app is running, so this work only delays the composer on every tap. Do that work at most once per process. The draft must stay exactly as it is today, character for character, including the app ID line and the UWP "Windows" label.

Right now `OpenEmailTapped` builds `body` as one long interpolated expression. When `PrefillBody` is true, that expression reads `App.AppID`, then `DeviceInfo.Manufacturer` and `DeviceInfo.Model`. It resolves `IVersionHelper` through `DependencyService.Get` and calls `GetAppVersion()`. It reads `DeviceInfo.Platform` twice, once for the UWP comparison and once for the label, and then reads `DeviceInfo.VersionString`. The whole result is wrapped in one more `$"{...}"`, which formats a string that is already a string. All of this runs on every tap, before `Email.ComposeAsync` is even reached.

The `DeviceInfo` properties are thin wrappers over platform APIs, and each read crosses into native code. `DependencyService.Get` looks up the registered implementation every time it is called. None of these values can change during a process: the hardware model stays the same, the installed app version stays the same, and the OS version stays the same until a restart. Only `App.AppID` is not clearly constant. It is probably set once at startup, but this handler cannot confirm that. So the work that is truly repeated is the part after the app ID line.

The fix is to split the body into two parts. One is the per-tap part, the app ID. The other is a per-process tail holding the model, app version and platform lines plus the closing blank line. The tail goes into a private static string field, `deviceDetails`. A private static method, `GetDeviceDetails`, fills that field on first use and returns the cached value after that. The tap handler then reduces to a ternary: when `PrefillBody` is true the body is `AppID: <id>` followed by the cached tail, and otherwise it is `string.Empty`. The redundant outer interpolation goes away with it.

I considered caching the whole block including the app ID, since that would save one more concatenation. I am not doing it because it would change behaviour if `App.AppID` were ever assigned after the first tap, and the saving is trivial. Reading a static member is not where the cost lies.

I also considered a `Lazy<string>`. With the default thread-safety mode, `Lazy<T>` caches an exception thrown by its factory. If the version helper is missing or throws once, every later tap would rethrow that same exception, even after the cause has gone away. A plain field that is only assigned after the string is fully built avoids that. If the computation throws, nothing is stored, the exception leaves the handler exactly as it does today, and the next tap tries again. Taps arrive through the menu on the UI thread, so races are unlikely. Even if two computations did overlap, both would produce the same text, and one assignment winning over the other does no harm.

The exact output format must not move at all, because the people who receive these mails probably rely on the layout. The tail is `\nModel: {Manufacturer} {Model}\nApp: V {version}\n{platform}: {VersionString}\n\n`. The platform label keeps the same rule: "Windows" on UWP, and otherwise the platform's own string form produced by `$"{DeviceInfo.Platform}"`. Take an Android device with manufacturer "Google", model "Pixel 5", app version "1.4.2", OS version "11" and an app ID of 42. Today that gives "AppID: 42\nModel: Google Pixel 5\nApp: V 1.4.2\nAndroid: 11\n\n", and the new code gives the identical string. On the second tap, the current code repeats the dependency lookup and all five device-info reads. The new code reads `App.AppID` and concatenates it with the cached tail. With `PrefillBody` false, both versions produce an empty body and never touch `DeviceInfo` or the dependency service, because the ternary skips the call entirely.

Some things stay the same. `Subject` still falls back to an empty string. The recipient stays a local literal. The `FeatureNotSupportedException` catch still swallows the missing-client case. `PostEmailTappedCommand` still runs in `finally` with the menu item as its argument. The command wiring in the constructor does not change, so the test path that casts `Command` to `IAsyncCommand` and calls `ExecuteAsync()` keeps working. The comment about UWP and the trailing blank line moves with the code it describes, split between the new method and the call site. The class header also gets one sentence saying the details are gathered once per process, so the summary stays accurate.

One consequence needs checking: the cache is static. Tests that register different `IVersionHelper` fakes, or that vary device info between cases in the same process, will see whatever the first prefilled tap captured. The menu tests probably use a single fake. If one of them asserts a version string that differs from an earlier case, it needs its own ordering or a fresh process. I will not add a reset hook only for tests unless one turns out to be needed.

A test should pin down that the prefilled body is byte-for-byte the string above for a known fake. It should also check that a second execution produces the same body and resolves the version helper only once. It should check that a body with `PrefillBody` false is empty and does not touch the helper. Finally, it should check that when the helper throws on the first tap and then succeeds, the second tap still produces a full body, because a failed first attempt leaves nothing in the cache.

@@ -1,7 +1,8 @@
 /*
  * Works as a menu item that opens the device's mail composer with a plain-text draft to one fixed
  * recipient. The draft uses the bound Subject. When PrefillBody is true, the body is prefilled
- * with the app ID, the device model, the app version and the OS version. The constructor points
+ * with the app ID, the device model, the app version and the OS version; the device, app version
+ * and OS details are gathered once per process and reused on later taps. The constructor points
  * the inherited Command at the async handler. After the compose attempt the handler runs the bound
  * PostEmailTappedCommand, passing the menu item itself.
  */
@@ -25,6 +26,11 @@
 
         public static readonly BindableProperty SubjectProperty = BindableProperty.Create(
             nameof(Subject), typeof(string), typeof(MenuItem), defaultBindingMode: BindingMode.TwoWay);
+
+        // Model, app version and OS version cannot change while the process runs, so the block
+        // built from them is computed on the first prefilled tap and reused afterwards. Taps
+        // arrive on the UI thread; a duplicate computation would only yield the same text.
+        private static string deviceDetails;
 
         /// <summary>
         /// When false, the draft body is left empty so the user starts with a blank message.
@@ -63,10 +69,11 @@
                 // A null Subject becomes an empty subject line.
                 string subject = Subject ?? string.Empty;
 
-                // On UWP the platform line reads "Windows: <version>" instead of the platform
-                // name. The block ends with a blank line so the user's text starts below it.
-                string body =
-                    $"{(PrefillBody ? $"AppID: {App.AppID}" + $"\nModel: {DeviceInfo.Manufacturer} {DeviceInfo.Model}" + $"\nApp: V {DependencyService.Get<IVersionHelper>().GetAppVersion()}" + $"\n{(DeviceInfo.Platform == DevicePlatform.UWP ? "Windows" : $"{DeviceInfo.Platform}")}: {DeviceInfo.VersionString}\n\n" : string.Empty)}";
+                // The app ID is read on every tap; the rest of the block comes from the cache
+                // and ends with a blank line so the user's text starts below it.
+                string body = PrefillBody
+                    ? $"AppID: {App.AppID}" + GetDeviceDetails()
+                    : string.Empty;
                 string to = "contact@clinic-app.example";
 
                 await Email.ComposeAsync(new EmailMessage
@@ -87,5 +94,26 @@
                 PostEmailTappedCommand?.Execute(this);
             }
         }
+
+        private static string GetDeviceDetails()
+        {
+            string cached = deviceDetails;
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            // On UWP the platform line reads "Windows: <version>" instead of the platform name.
+            string platform = DeviceInfo.Platform == DevicePlatform.UWP ? "Windows" : $"{DeviceInfo.Platform}";
+
+            // Assigned only after the whole block is built, so a failure leaves nothing cached
+            // and the next tap tries again.
+            cached = $"\nModel: {DeviceInfo.Manufacturer} {DeviceInfo.Model}" +
+                     $"\nApp: V {DependencyService.Get<IVersionHelper>().GetAppVersion()}" +
+                     $"\n{platform}: {DeviceInfo.VersionString}\n\n";
+            deviceDetails = cached;
+
+            return cached;
+        }
     }
 }
